The content window writes out its full-screen controls by hand in three handlers: entering full screen, quitting it, and returning to the Normal state. Each one sets the title bar height, the Escape behaviour of the quit button and the visibility of both buttons. The normal title bar height, 30, is also repeated as a bare number, including in NormalWindow. A change to one copy can easily miss the others and leave the window with mismatched controls. Please have this state described once, with no change in what the user sees or in what callers rely on.

Full-screen mode in this window is more than a window size. Four properties go with it: the height of windowTopBar, IsCancel on quitContentFullBtn, and the Visibility of quitContentFullBtn and fullContentBtn. They only make sense as a set. BtnContentFullScreen_Click assigns all four for full screen, while BtnQuitContentFullScreen_Click and root_StateChanged each assign all four for the ordinary view. The last two blocks are identical apart from indentation, and the first is their mirror image.

Nothing ties these blocks together except that they currently agree. If someone adds another control to the full-screen view, or adjusts the bar height, three handlers need the same care. The likely slip is to fix the two click handlers and forget the state handler, which also resets the controls whenever the window reaches Normal. The number 30 has a third copy in NormalWindow, so the height alone is spread over three methods that restore the bar.

I want one private method that takes a bool and sets all four properties from it. A single parameter suits this because the two states are exact opposites: height 0 or 30, IsCancel true or false, and one button visible while the other is collapsed. Two separate methods for entering and leaving would remove the duplicate block, but would still keep two lists of the same controls to hold in step. With one method, each property has one line that states both of its values, and a missing half is hard to overlook.

I considered deriving the controls from bFullScreen, since a comment beside the enter handler says that passing true to SwitchWindowState sets it. That would make the controls depend on when the flag is written, and the handlers set the controls before they call SwitchWindowState. It would also raise the question of what the flag holds when the window is restored by another path. An explicit argument keeps every handler saying what it wants, at the same moment as now, without touching the maximize logic.

NormalWindow needs a different treatment. It restores only the bar height and then sets WindowState to Normal; it does not touch the two buttons. Calling the shared method there would look tidy, but it would add assignments that this method does not make today, and if the window is already Normal there is no state change to make them redundant. So it keeps its single assignment and merely takes the height from a named constant, which the shared method uses too. Its comment mentions 30 explicitly, so I reword it to avoid a second place where the number must be kept true.

Two inputs show the equivalence. Clicking the enter button today gives a height of 0, IsCancel true, the quit button Visible and the enter button Collapsed; passing true to the new method yields those same four values. Reaching Normal in root_StateChanged gives 30, false, Collapsed and Visible; passing false yields exactly that. The conditional mixes the integer 0 with a double constant, so its type is double, which is what GridLength accepts. The assignments also run in the same order as before.

Order around the call matters as well. In both click handlers the controls are set first and SwitchWindowState(true) follows, and I keep it that way, because the window state change may itself run root_StateChanged and reset the controls. In that handler the reset still happens inside the Normal check and ahead of the bIsSharing test, so the taskbar toolbar condition is unaffected. This is purely a consolidation; I am not trying to alter how the state transitions interact.

Other files create this window, show it and start its timer, and none of those members changes its signature. A test, probably a UI-level one given the XAML controls involved, should pin down all four properties after entering full screen from Normal, after quitting, and after a restore that does not go through the quit button. It should also check that NormalWindow brings the bar back to 30. Escape deserves its own check: it should trigger the quit button in full screen and do nothing through that button afterwards.

@@ -39,6 +39,11 @@
         /// so it fills the grid.
         /// </summary>
         private const int CommonMultiple = 840;
+        /// <summary>
+        /// Height of the title bar row while the window is not in full screen; full screen
+        /// collapses the row to 0.
+        /// </summary>
+        private const double WindowTopBarHeight = 30;
         private WindowResizer resizer;
         /// <summary>
         /// One-second tick that advances the call timer text in the title bar; created in InitTimer
@@ -278,8 +283,8 @@
         /// </summary>
         public void NormalWindow()
         {
-            // Restores the title bar to 30 after full screen had collapsed it to 0.
-            windowTopBar.Height = new GridLength(30);
+            // Restores the title bar after full screen had collapsed it to 0.
+            windowTopBar.Height = new GridLength(WindowTopBarHeight);
             this.WindowState = WindowState.Normal;
         }
 
@@ -609,14 +614,22 @@
             this.SwitchWindowState(false);
         }
 
+        /// <summary>
+        /// Sets the title bar and the full-screen buttons for one of the two modes: full screen
+        /// collapses the title bar and shows the quit button in place of the enter button.
+        /// IsCancel lets the Escape key press the quit button, in full screen only.
+        /// </summary>
+        private void SetFullScreenControls(bool fullScreen)
+        {
+            windowTopBar.Height = new GridLength(fullScreen ? 0 : WindowTopBarHeight);
+            quitContentFullBtn.IsCancel = fullScreen;
+            quitContentFullBtn.Visibility = fullScreen ? Visibility.Visible : Visibility.Collapsed;
+            fullContentBtn.Visibility = fullScreen ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void BtnContentFullScreen_Click(object sender, RoutedEventArgs e)
         {
-            // Collapses the title bar and shows the quit button; IsCancel lets the Escape key
-            // press it.
-            windowTopBar.Height = new GridLength(0);
-            quitContentFullBtn.IsCancel = true;
-            quitContentFullBtn.Visibility = Visibility.Visible;
-            fullContentBtn.Visibility = Visibility.Collapsed;
+            SetFullScreenControls(true);
             // true sets bFullScreen, so the maximize covers the whole monitor including the
             // taskbar area.
             this.SwitchWindowState(true);
@@ -626,10 +639,7 @@
         {
             // Undoes the full-screen UI; SwitchWindowState(true) while maximized and already full
             // screen falls through to restore Normal.
-            windowTopBar.Height = new GridLength(30);
-            quitContentFullBtn.IsCancel = false;
-            quitContentFullBtn.Visibility = Visibility.Collapsed;
-            fullContentBtn.Visibility = Visibility.Visible;
+            SetFullScreenControls(false);
             this.SwitchWindowState(true);
         }
 
@@ -950,10 +960,7 @@
         {
             if (this.WindowState == WindowState.Normal)
             {
-                windowTopBar.Height = new GridLength(30);
-                quitContentFullBtn.IsCancel = false;
-                quitContentFullBtn.Visibility = Visibility.Collapsed;
-                fullContentBtn.Visibility = Visibility.Visible;
+                SetFullScreenControls(false);
                 // The taskbar toolbar is reactivated only when no share is in progress.
                 if (!bIsSharing)
                 {
